The test scene always gives the reward config the same twelve lines: every row, every column and both diagonals. A test that wants to isolate one kind of line, such as rows only or diagonals only, has no way to ask for it. Callers also cannot see which lines were configured, so they rebuild the cell numbers themselves to check a line's tiles. Build should accept a choice of which line sets to configure, keeping all twelve as the default. The scene should expose the lines it configured and return the tiles of a named line.

Build fills three ScriptableObject configs. The reward config gets its lines from inside the five-step column loop, which adds a "Row n" line and then a "Column n" line on each pass. Two diagonal lines follow the loop. Every call therefore gives the same twelve lines, in the order Row 1, Column 1, Row 2, Column 2 and so on, ending with Diagonal 1 and Diagonal 2. The only knob Build offers is gameBingoMaxCount. The tests use it as Build(gameBingoMaxCount), and the program calls Build() with no arguments.

That leaves two gaps. First, a test cannot configure a board where only rows score. It also cannot build one where only the diagonals score, which would be a sharper way to check that the manager honours the reward list instead of some built-in notion of a line. Second, the BingoRewardListData objects go straight into rewards.AddRewardList and are never kept anywhere the caller can reach. The tests already carry a LineNumbers helper that maps 1-based cell indices onto scene.Tiles[i - 1]. So callers re-derive the row-major cell arithmetic that Build already performs, and nothing ties their copy to what the config actually holds.

I want a second optional parameter on Build that picks the line sets. A flags enum with Rows, Columns and Diagonals fits, plus None and All. Its default is All, so Build() and Build(gameBingoMaxCount) keep producing exactly twelve lines in the same order. A plain bool per set would also work, but three trailing bools read badly at call sites and do not combine. The flags value makes "Rows | Diagonals" self-describing. The enum needs a name callers can type, so it becomes a top-level public type next to the class. It needs System for the Flags attribute, and for ArgumentException too, so the file gains a using for System. Nothing in the file uses Object or Random, so that using does not create an ambiguity with UnityEngine.

I considered letting callers pass arbitrary index lists instead. The cell arithmetic is the part most likely to be gotten wrong, though, and the scene's job is to build a realistic game rather than a free-form one. Three named sets cover the real configurations. Anything more exotic can still go through the reward config directly.

To keep the config and what the scene exposes from drifting apart, I route every line through one local function declared right after rewards is created. It builds the BingoRewardListData from a name and a sequence of cells, hands it to rewards.AddRewardList, and appends the same object to a new public RewardLines list on the scene. That list is a field, like Manager and Canvas, and starts empty, so it always exists. The row, column and diagonal lines each become a guarded call to this function. The flags test is a simple bitwise check against the requested set.

Order matters because the manager probably reports or indexes lines by their position in the list. When every set is asked for, the calls happen in exactly the sequence the current code uses: Row 1, Column 1, ..., Row 5, Column 5, Diagonal 1, Diagonal 2. With only Rows, the order is Row 1 to Row 5. With Rows | Diagonals, it is the five rows and then the two diagonals. The cell lambdas capture the loop variable column, but they run inside the local function's ToList call within the same pass, so each line gets that pass's column.

Here is one concrete input under the new code. Build(2, BingoLineSet.Diagonals) gives a reward config holding two lines, "Diagonal 1" with cells 1, 7, 13, 19, 25 and "Diagonal 2" with cells 5, 9, 13, 17, 21. RewardLines holds those two objects. Today the same test has no such option, and Build(2) yields twelve lines with Row 1 = 1, 2, 3, 4, 5 first. Under the new code, Build(2) still yields those same twelve lines, and RewardLines now also lists them, with RewardLines[1] being "Column 1" = 1, 6, 11, 16, 21.

A call with no sets at all has to be handled. Passing BingoLineSet.None, or a value with no known bits, would leave the reward config empty, and then no bingo could ever be scored. A test built that way would hang in something like RunUntil rather than fail clearly. So Build throws an ArgumentException naming the lines parameter when the masked value is zero. This check comes first, before any object is created, so a bad call leaves no stray GameObjects in the scene. I do not reject the case where gameBingoMaxCount exceeds the number of configured lines. Whether the manager can still end the game then depends on its own rules, probably by the ball count running out, and that is for the test to decide.

On the reading side, a LineTiles method takes a line name and returns that line's tiles in cell order, using the same 1-based mapping the comment in Build describes. It looks the name up with FindIndex rather than comparing against null. That keeps it correct whether BingoRewardListData is a class or a struct, which I would still have to check. An unknown name returns an empty list. So does a board that is not under the canvas yet, since Tiles is empty then and indexing into it would throw. Once the board exists it presumably holds the full 25 tiles, which every cell index from 1 to 25 relies on.

The comments have to keep up. The header says the configs hold twelve reward lines. That becomes a statement that they hold the lines Build is asked for, all twelve by default. The header also names LineTiles alongside Find, Tiles and HintedTiles. The comment after the loop that says "twelve reward lists in all" now states that this holds only when every set is requested. The comment inside the loop notes that rows and columns alternate when both are asked for.

Callers see no difference unless they pass the new argument. Build keeps its first parameter and default, Find, Tiles and HintedTiles are untouched, and the twelve-line config is built in the same order. The new surface is the enum, the optional lines parameter, the RewardLines field and LineTiles. None of these collides with a name callers use today.

A test should pin down several things. Build() gives twelve RewardLines, and their names in order start "Row 1", "Column 1" and end "Diagonal 1", "Diagonal 2". Build(2, BingoLineSet.Rows) gives exactly five lines, all rows. Build(2, BingoLineSet.None) throws ArgumentException. Before the panel is on the canvas, LineTiles("Row 1") returns an empty list. After it, LineTiles("Column 1") returns the tiles whose positions are 1, 6, 11, 16 and 21, matching what the existing LineNumbers helper computes by hand. A behavioural test could then mark only the diagonal tiles under a diagonals-only board and expect a bingo, while marking a full row on that board should not score.

@@ -1,16 +1,31 @@
 /*
  * Builds the Bingo object tree in code: inactive templates for tile, ball and panel, three
  * ScriptableObject configs and a manager, with every serialized field filled by reflection. The
- * configs hold five ball types and twelve reward lines. The manager is activated last, so any
- * Awake or OnEnable it has runs with every field already set. Find, Tiles and HintedTiles then
+ * configs hold five ball types and the reward lines that Build is asked for: the five rows, the
+ * five columns and the two diagonals by default. The manager is activated last, so any Awake or
+ * OnEnable it has runs with every field already set. Find, Tiles, HintedTiles and LineTiles then
  * walk the panel that the manager places under Canvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BingoGame_A;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// The sets of reward lines that BingoScene.Build can give the reward config.
+/// </summary>
+[Flags]
+public enum BingoLineSet
+{
+    None = 0,
+    Rows = 1,
+    Columns = 2,
+    Diagonals = 4,
+    All = Rows | Columns | Diagonals
+}
 
 /// <summary>
 /// Builds what the Bingo scene and its prefabs hold, with the [SerializeField] fields set as the
@@ -20,9 +35,14 @@
 {
     public BingoGameManager Manager;
     public Transform Canvas;
+    // The reward lines handed to the reward config, in the order they were added.
+    public List<BingoRewardListData> RewardLines = new List<BingoRewardListData>();
 
-    public static BingoScene Build(int gameBingoMaxCount = 2)
+    public static BingoScene Build(int gameBingoMaxCount = 2, BingoLineSet lines = BingoLineSet.All)
     {
+        // A config without reward lines leaves nothing to complete, so at least one set is needed.
+        if ((lines & BingoLineSet.All) == 0)
+            throw new ArgumentException("At least one set of reward lines is needed.", nameof(lines));
         // Canvas is a bare Transform; nothing here adds a Canvas component to it.
         var scene = new BingoScene { Canvas = new GameObject("Canvas").transform };
         Transform prefabs = Make("Prefabs", null).transform;
@@ -54,6 +74,13 @@
         var numTypes = ScriptableObject.CreateInstance<BingoGameNumTypeConfig>();
         var sprites = ScriptableObject.CreateInstance<BingoBallTypeSpriteConfig>();
         var rewards = ScriptableObject.CreateInstance<BingoGameRewardListConfig>();
+        // Every reward line goes to the config and to RewardLines alike, so both keep one order.
+        void AddLine(string name, IEnumerable<int> cells)
+        {
+            var data = new BingoRewardListData { Name = name, RewardIndexList = cells.ToList() };
+            rewards.AddRewardList(data);
+            scene.RewardLines.Add(data);
+        }
         var numTypeDatas = new List<NumTypeData>();
         var spriteDatas = new List<BallTypeSpriteData>();
         // Column c gets ball type (BingoBallType)c and the numbers c*15+1 to c*15+15; for column 2
@@ -64,14 +91,20 @@
             numTypeDatas.Add(new NumTypeData { Name = type.ToString(), BallType = type, Number = new Vector2Int(column * 15 + 1, column * 15 + 15) });
             spriteDatas.Add(new BallTypeSpriteData { Name = type.ToString(), BallType = type, Sprite = new Sprite() });
             // Reward cells are 1-based in row-major order. Row r+1 holds r*5+1 to r*5+5, and
-            // column c+1 holds c+1, c+6, c+11, c+16 and c+21.
-            rewards.AddRewardList(new BingoRewardListData { Name = "Row " + (column + 1), RewardIndexList = Enumerable.Range(0, 5).Select(i => column * 5 + i + 1).ToList() });
-            rewards.AddRewardList(new BingoRewardListData { Name = "Column " + (column + 1), RewardIndexList = Enumerable.Range(0, 5).Select(i => i * 5 + column + 1).ToList() });
+            // column c+1 holds c+1, c+6, c+11, c+16 and c+21. Row and column lines alternate
+            // when both sets are asked for.
+            if ((lines & BingoLineSet.Rows) != 0)
+                AddLine("Row " + (column + 1), Enumerable.Range(0, 5).Select(i => column * 5 + i + 1));
+            if ((lines & BingoLineSet.Columns) != 0)
+                AddLine("Column " + (column + 1), Enumerable.Range(0, 5).Select(i => i * 5 + column + 1));
         }
-        // The first diagonal is 1, 7, 13, 19, 25 and the second is 5, 9, 13, 17, 21, which makes
-        // twelve reward lists in all.
-        rewards.AddRewardList(new BingoRewardListData { Name = "Diagonal 1", RewardIndexList = Enumerable.Range(0, 5).Select(i => i * 6 + 1).ToList() });
-        rewards.AddRewardList(new BingoRewardListData { Name = "Diagonal 2", RewardIndexList = Enumerable.Range(0, 5).Select(i => i * 4 + 5).ToList() });
+        // The first diagonal is 1, 7, 13, 19, 25 and the second is 5, 9, 13, 17, 21. With every
+        // set asked for, that makes twelve reward lists in all.
+        if ((lines & BingoLineSet.Diagonals) != 0)
+        {
+            AddLine("Diagonal 1", Enumerable.Range(0, 5).Select(i => i * 6 + 1));
+            AddLine("Diagonal 2", Enumerable.Range(0, 5).Select(i => i * 4 + 5));
+        }
         Set(numTypes, ("allBallNumRange", new Vector2Int(1, 75)), ("datas", numTypeDatas));
         Set(sprites, ("datas", spriteDatas));
 
@@ -126,6 +159,20 @@
         get { return Tiles.Where(t => t.GetComponent<Animator>().GetBool("Tip")).ToList(); }
     }
 
+    /// <summary>
+    /// The tiles of the reward line with this name, in the order of its cells, or an empty list
+    /// when no such line was built or the board is not there yet.
+    /// </summary>
+    public List<BingoGameTile> LineTiles(string name)
+    {
+        int index = RewardLines.FindIndex(l => l.Name == name);
+        List<BingoGameTile> tiles = Tiles;
+        if (index < 0 || tiles.Count == 0)
+            return new List<BingoGameTile>();
+        // Cells are 1-based, as in Build.
+        return RewardLines[index].RewardIndexList.Select(i => tiles[i - 1]).ToList();
+    }
+
     private static GameObject Make(string name, Transform parent)
     {
         var gameObject = new GameObject(name);
